While a Start event message is on screen, every Timer or Status message that arrives is thrown away. A player who breaks a tool or gets a status warning during a long-running event never learns about it, even after the event finishes. Instead, the most recent of those messages should be kept and shown once the Start message finishes. There should be an inspector option to keep the old drop-everything behaviour. Also, a ToolBroke that arrives during a Start message must not leave the broken tool's name behind for some later, unrelated Timer message.

Today the Timer and Status branches of `OnEvent` both start with `if (this._currentMessage.Type != EventMessageType.Start)`. There is no else. When a Start message is current, the event just falls through to `break` and is lost. The comment above the Timer branch says so: messages "yield to a current Start message and are dropped, not queued". Start messages stay until a matching Finish arrives, and some of them cover long stretches of play. Anything timed that happens meanwhile disappears, and that includes a tool breaking.

There is a second, quieter problem in the same spot. `ToolBroke` sets `this._item` and then calls `OnEvent("ToolBrokes", EventMessageType.Timer)`. The item is only read and cleared inside the Timer branch's if-block. When a Start is current, that block never runs, so `_item` keeps the tool. The next Timer message that gets through will then call `string.Format(text, itemName)` with a stale item. If its text has a `{0}`, the wrong tool's name ends up in an unrelated message.

I will keep one deferred message, not a queue. Timed messages already behave as "latest wins": `Show(float, Action)` calls `StopAllCoroutines`, so a new Timer cancels the one before it. Replaying a backlog of several messages at 8 seconds each after a Finish would go against that, and would mostly show stale news. A single slot, `_pending`, holds the name, the type and the item a ToolBroke carried, and a newer deferral overwrites it. A serialized bool, `_deferWhileStart`, defaults to true. Turning it off brings back dropping, but `_item` is cleared either way, because the leak is a bug whichever behaviour is chosen. A small `Defer` method does the work, and both the Timer and Status branches call it from a new else.

The replay belongs in the Finish branch, right after `Hide()` and `ClearMessage()` have run for a matching name. I cannot call `OnEvent` there directly. `Hide()` has just started a 0.5-second `DoAlpha(0f, 0.5f)` tween, and `Show()` kills only `_show`, not `_hide`. A fade-in started at once would run against the fade-out on the same canvas group. So the Finish branch hands the pending message to a coroutine. The coroutine waits the same 0.5 seconds, puts the stored item back into `_item`, and calls `OnEvent(name, type)`. Going back through `OnEvent` means the replay gets everything a fresh event gets: the sandbox check, the "-" check, the viewport rules, the `SetText1`/`SetText2` choice and the Status split on the dot.

The slot is emptied at Finish time, before the coroutine starts. The coroutine gets the message as an argument and does not read the field later. This matters because a Timer arriving inside that half second calls `StopAllCoroutines` and kills the replay. If the field still held the message, it would sit there until some later, unrelated Start finished, and then come back up long out of date. Emptying it first means a newer Timer simply wins, as it always has.

Edge cases. If a new Start arrives during the 0.5-second wait, the replayed event finds `Type == Start` and is deferred again, which is right. If a Finish names something other than the current message, nothing is hidden and nothing is replayed. If the game is paused when the replay fires, the Timer path goes into `Coroutine`, where `Show()` returns false under `_isPause`. That is exactly what a direct Timer event does now. If the screen is not the viewport, a replayed Timer is recorded but not shown, and a replayed Status goes to the second text field. Again, this matches direct events. An Alert arriving during the wait does not stop coroutines, so the replay can follow it; I accept that. On level unload, `Dispose` also clears `_pending`, so nothing carries over.

Here is an example. A Start "Storm" is current and `ToolBroke(axe)` is called. Today the Timer branch is skipped and `_item` stays as the axe. "Finish Storm" then hides the panel and shows nothing more. With the change, `_pending` holds ToolBrokes/Timer/axe and `_item` is null. After "Finish Storm", the replay runs 0.5 seconds later with `_item` set to the axe. It shows the localized ToolBrokes text with the axe's localized name for `_duration`, which is 8 seconds, and then clears the name.

A second example. Status "Hunger.75" arrives while "Storm" is current, then Status "Hunger.50" arrives. Today both are lost. With the change, the slot ends up holding "Hunger.50". After the Finish it shows `Get("EventMessage.Hunger") + "50"` and also fires the "Appear" trigger, as any Status does.

The comment above the Timer branch and the header comment both describe dropping, and both need rewording. Public names stay the same. `ToolBroke(Item)` keeps its signature, and the Cell caller is unaffected. The existing hands test checks that "broke" appears in the text after a tool breaks with no Start message current, and that path does not change.

A test should pin down three cases. First, a ToolBroke during a Start appears after the Finish, with the item's name. Second, with the option off, it never appears, and a later Timer message is not formatted with that tool. Third, a Timer arriving just after a Finish replaces the deferred message rather than being followed by it.

@@ -3,7 +3,8 @@
  * fading a canvas group in and out with DOTween. Input comes from the injected EventMessage signal
  * and from ToolBroke. One current Message, a name and a type, decides what later events may do.
  * Start messages stay until a matching Finish. Timer and Status messages show for a fixed time and
- * are skipped while a Start is current, and Alert plays an animator trigger. Pause, screen-state
+ * wait while a Start is current (the latest one is shown after its Finish), and Alert plays an
+ * animator trigger. Pause, screen-state
  * and language signals re-show, hide or re-localize the current message; Awake subscribes every
  * handler and Dispose, run on level unload, unsubscribes them.
  */
@@ -58,6 +59,7 @@
 		private void Dispose()
 		{
 			this.Hide();
+			this._pending = null;
 			this._languageChanged.Unlisten(this.OnLanguage);
 			this._unloadLevel.Unlisten(this.Dispose);
 			this._eventMessage.Unlisten(OnEvent);
@@ -200,13 +202,21 @@
 					{
 						this.Hide();
 						this.ClearMessage();
+						// A message deferred during the Start message is shown once the
+						// fade-out has finished.
+						if (this._pending != null)
+						{
+							PendingMessage pending = this._pending;
+							this._pending = null;
+							base.StartCoroutine(this.CoroutinePending(pending, 0.5f));
+						}
 					}
 					break;
 				}
 			case EventMessageType.Timer:
 				{
-					// Timer and Status messages yield to a current Start message and are dropped,
-					// not queued.
+					// Timer and Status messages yield to a current Start message: the latest one
+					// is deferred until that message finishes, or dropped without _deferWhileStart.
 					if (this._currentMessage.Type != EventMessageType.Start)
 					{
 						this.SetMessage(message, type);
@@ -228,6 +238,10 @@
 								this._currentMessage.Name = string.Empty;
 							});
 						}
+					}
+					else
+					{
+						this.Defer(message, type);
 					}
 					break;
 				}
@@ -256,7 +270,10 @@
 						{
 							this._currentMessage.Name = string.Empty;
 						});
-						break;
+					}
+					else
+					{
+						this.Defer(message, type);
 					}
 					break;
 				}
@@ -337,6 +354,35 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Keeps the latest Timer or Status message that arrives while a Start message is current,
+		/// with the item a ToolBroke passed in; the item is cleared either way so it cannot leak
+		/// into a later message.
+		/// </summary>
+		private void Defer(string message, EventMessageType type)
+		{
+			if (this._deferWhileStart)
+			{
+				this._pending = new PendingMessage();
+				this._pending.Name = message;
+				this._pending.Type = type;
+				this._pending.Item = this._item;
+			}
+			this._item = null;
+		}
+
+		/// <summary>
+		/// Waits for the fade-out, then replays the deferred message through OnEvent. A timed
+		/// message arriving meanwhile stops this coroutine, so the newer one wins.
+		/// </summary>
+		private IEnumerator CoroutinePending(PendingMessage pending, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			this._item = pending.Item;
+			this.OnEvent(pending.Name, pending.Type);
+			yield break;
+		}
+
 		private IEnumerator CoroutineAlert(float duration)
 		{
 			this._visible = true;
@@ -400,5 +446,26 @@
 		private bool _isPause;
 
 		private Item _item;
+
+		/// <summary>
+		/// When set, a Timer or Status message arriving during a Start message is shown after that
+		/// Start message finishes instead of being dropped.
+		/// </summary>
+		[SerializeField]
+		private bool _deferWhileStart = true;
+
+		/// <summary>
+		/// At most one deferred message is kept; a newer one replaces it.
+		/// </summary>
+		private class PendingMessage
+		{
+			public string Name;
+
+			public EventMessageType Type;
+
+			public Item Item;
+		}
+
+		private PendingMessage _pending;
 	}
 }
